The per-frame item updater repeats itself in ways that make it risky to touch. The number of items handled per frame is a bare 30 written in several conditions that must agree, the drop table lookup is spelled out in full each time, and an item's elapsed time is split into a frame delta and a correction that are subtracted in one place and added back in another. Please tidy this so the batch size is stated once and the elapsed time is worked out in one place. Update order, frame pacing and the time each item receives should stay as they are.

The updater walks the key list in batches of thirty and yields after each full batch. All of that structure is carried by arithmetic on a single index: `i % 30 == 0` marks the start of a batch, `i / 30` names it, and `(i + 1) % 30 == 0` marks its end. The literal has to match in all three expressions, and nothing enforces that. If someone raises the batch size and misses the division, two batches could share one timestamp, or one batch could read another's, and items would advance by the wrong amount without any visible error.

The time handling is the second awkward part. `ChunkDelay` takes the time since the batch was last updated and subtracts `Time.deltaTime`, clamped at zero. The loop then adds `Time.deltaTime` back when it calls `ItemCustomUpdate`. Between those two steps the value sits in the field `delayDeltaTime`, although it only means something while the current batch is being processed. A reader has to hold both halves together to see that the sum is simply the time since the previous update, with the frame delta as a lower bound.

I therefore let the helper return the complete elapsed time. It starts from `Time.deltaTime` and, when the batch already has a timestamp, takes the larger of that and `now - chunkUpdateTimes[chunk]`. Algebraically, `d + max(0, t - d)` equals `max(d, t)`, so the result is the same apart from possible floating-point rounding in the last digits, since a subtraction and an addition disappear. The helper's name changes to match what it returns; it is private, so no outside caller is affected, and the field can go.

Some values make this concrete. Take a frame delta of 0.02, a stored time of 1.00 and a current time of 1.06. Today the helper returns 0.04 and the item receives 0.02 + 0.04, which is 0.06; afterwards the helper returns the larger of 0.02 and 0.06, again 0.06. On the first visit to a batch there is no stored time: today the correction is 0 and the item gets 0.02, and afterwards the starting value of 0.02 is returned directly.

For the loop, I prefer an outer loop over batches and an inner loop over items to merely swapping the literal for a constant. A constant alone would fix the agreement problem but leave the modulo tests in place, and the elapsed time would still have to survive from one iteration to the next in something declared outside the loop. With nested loops the elapsed time becomes a local of the batch, and the bounds `start` and `end` say directly which items belong to it.

The yields need care, because they set the pace. With 70 items the batches are 0 to 29, 30 to 59 and 60 to 69. The first two are full and each yields; the third has ten items, does not yield inside the loop, and reaches the yield after it, so a pass takes three frames both ways. With 60 items the present code yields after item 59 and then once more after the loop, which leaves one frame with no updates. That looks slightly wasteful, but removing it would alter the timing, so I test for a full batch with `end - start == ChunkSize` and keep that extra frame.

The key list can also be replaced while the updater is suspended, because the checking coroutine assigns a new `itemKeys`. The outer condition therefore still reads `itemKeys.Count` after every yield, and `end` is computed afresh for each batch instead of once per pass. There is no yield inside the inner loop, so the other coroutine cannot swap the list halfway through a batch. If the list shrinks from 70 entries to 20 during the first yield, the old index 30 and the new `start` of 30 both fail the bound and the pass ends.

The repeated `SingletonBehaviour<DropTableManager>.Instance` becomes a small private property. I make it a property and not a field filled in `Start` because the present code asks for the instance on every access, and a stored reference could outlive a replaced manager. The failed-lookup tolerance stays on the same `TryGetValue` call. The component is attached through `AddComponent<ItemUpdate>()`, which needs nothing beyond the class itself, so that setup is unaffected.

A useful test would pin the pacing and the totals: 29, 30, 31, 60 and 70 items, checking which frame each one is updated in and that the times passed to it match the time since its previous update, within a small tolerance. It should also cover a batch's first visit, and one that disappears and later returns. In that last case the old timestamp is still stored, so the returning batch receives the whole gap; that is true today and I leave it alone.

@@ -8,9 +8,14 @@
 /// </summary>
 public class ItemUpdate : MonoBehaviour
 {
-    private float delayDeltaTime = 0f;
+    // Number of items updated together in one frame.
+    private const int ChunkSize = 30;
+
     private List<int> itemKeys = new List<int>(50);
     private List<float> chunkUpdateTimes = new List<float>();
+
+    // Asked for on every access, so a replaced instance is picked up.
+    private static DropTableManager DropTable => SingletonBehaviour<DropTableManager>.Instance;
 
     private void Start()
     {
@@ -26,51 +31,53 @@
             {
                 // The key snapshot is rebuilt only when the entry count changes, so a removal
                 // paired with an addition in the same frame is not seen.
-                return itemKeys.Count != SingletonBehaviour<DropTableManager>.Instance.itemDic.Count;
+                return itemKeys.Count != DropTable.itemDic.Count;
             });
-            itemKeys = new(SingletonBehaviour<DropTableManager>.Instance.itemDic.Keys);
+            itemKeys = new(DropTable.itemDic.Keys);
             yield return null;
         }
     }
 
-    private float ChunkDelay(int chunk)
+    // Time since the chunk was last updated, and at least the delta of the current frame.
+    // A chunk reached for the first time gets the frame delta alone.
+    private float ChunkElapsed(int chunk)
     {
         float now = Time.time;
-        float delay = 0f;
+        float elapsed = Time.deltaTime;
         if (chunk < chunkUpdateTimes.Count)
         {
-            delay = Mathf.Max(0f, now - chunkUpdateTimes[chunk] - Time.deltaTime);
+            elapsed = Mathf.Max(elapsed, now - chunkUpdateTimes[chunk]);
             chunkUpdateTimes[chunk] = now;
         }
         else
         {
             chunkUpdateTimes.Add(now);
         }
-        return delay;
+        return elapsed;
     }
 
     private IEnumerator ItemUpdater()
     {
         while (true)
         {
-            for (int i = 0; i < itemKeys.Count; i++)
+            for (int start = 0; start < itemKeys.Count; start += ChunkSize)
             {
-                if (i % 30 == 0)
+                // Each item receives the time elapsed since its chunk was last updated,
+                // so each item advances by the same total.
+                float elapsed = ChunkElapsed(start / ChunkSize);
+                int end = Mathf.Min(start + ChunkSize, itemKeys.Count);
+                for (int i = start; i < end; i++)
                 {
-                    delayDeltaTime = ChunkDelay(i / 30);
+                    // A key can be gone by the time it is reached, so the lookup is tolerated to fail.
+                    if (DropTable.itemDic.TryGetValue(itemKeys[i], out var itemObject))
+                    {
+                        itemObject.ItemCustomUpdate(elapsed);
+                    }
                 }
 
-                // A key can be gone by the time it is reached, so the lookup is tolerated to fail.
-                if (SingletonBehaviour<DropTableManager>.Instance.itemDic.TryGetValue(itemKeys[i], out var itemObject))
-                {
-                    // Each item receives the time elapsed since its chunk was last updated,
-                    // so each item advances by the same total.
-                    itemObject.ItemCustomUpdate(Time.deltaTime + delayDeltaTime);
-                }
-
-                // At most 30 items per frame; e.g. 70 items take three frames, and every item gets
-                // the time since its previous update.
-                if ((i + 1) % 30 == 0)
+                // A full chunk ends the frame; e.g. 70 items in chunks of 30 take three frames.
+                // A shorter chunk is always the last one and goes on to the yield after the loop.
+                if (end - start == ChunkSize)
                 {
                     yield return null;
                 }
